When the PLU and items text together exceed 500 characters, the text sent to the scale stops at exactly the 500th character, often in the middle of a word. A printed label can then end in a meaningless fragment of an ingredient. Overlong text should end on a whole word where one finishes shortly before the limit. Text that fits, and long unbroken text, should be sent as today.

SetItemInScale joins the PLU, a separator and the items text, turns backticks into line breaks, and caps the result with Substring(0, 500). That cap looks only at the count, so whatever word straddles the limit is split. The text is probably a composition or ingredient list that ends up on a label, where half a word is worse than a missing one: the reader cannot tell whether the fragment is a real name. The limit itself is presumably what the scale accepts, so I keep 500 as the hard maximum and change only where the cut falls below it.

The simplest idea, calling LastIndexOf for a space on the capped string, has two faults. It misses the line breaks that the backtick replacement has just produced, and it can run a long way back. If the only space sits near the start, almost the whole text disappears; it could even land inside the PLU and separator. So I search backwards for any whitespace within a bounded window of 50 characters, and never into the prefix. For that I need the prefix length, which is why the prefix gets its own variable before the joining. When the window holds no whitespace, the plain cut at 500 still applies, since a split word is better than losing a large part of the text.

Take a combined string of 600 characters where "sugar" occupies indexes 498 to 502 and a space sits at 497. Today the result is 500 characters long and ends in "su". With the new search, indexes 500, 499 and 498 are letters and 497 is whitespace, so the result is the first 497 characters and ends with the word before "sugar". If the space is at index 500 instead, the last word ends exactly at the limit, and both the present and the new code keep 500 characters. That is why the search starts at the first character that does not fit rather than at the last one that does.

The bounds need care. With a short prefix the lowest index examined is 451, so a cut on a word keeps at least 451 characters and drops at most 49 more than today. A prefix longer than 450 raises that floor to its own length, and whitespace directly after the prefix is ignored, because cutting there would leave no items text at all. A prefix of 500 or more skips the search entirely and gets the plain cut. A combined string of 500 characters or fewer comes back unchanged. The comment about 600 combined characters keeping the first 500 stops being exact, so it has to be reworded.

A test should pin down the split word, whitespace exactly at index 500, a line break as the cutting point, a run with no whitespace in the window, and a combined length of exactly 500. It would probably have to read the text out of the message handed to SendMessage through a substitute connector, and whether the driver base allows that still has to be checked.

@@ -69,10 +69,10 @@
 		var speedScale = ValidityDate.Contains(StringDecoder.GetString(442646989)) ? StringDecoder.GetString(442647029) : StringDecoder.GetString(442647443);
 		// The PLU and a separator are prefixed, and backticks become line breaks. The
 		// 500-character cap applies after the prefix is added, so a long PLU eats into the text:
-		// 600 combined characters keep only the first 500.
-		ItemsText = PLU + StringDecoder.GetString(442647451) + ItemsText.Replace('`', '\n');
-		if (ItemsText.Length > 500)
-			ItemsText = ItemsText.Substring(0, 500);
+		// 600 combined characters keep at most the first 500, and fewer when the cut can be moved
+		// back to the end of a whole word.
+		var prefix = PLU + StringDecoder.GetString(442647451);
+		ItemsText = CutAtWordEnd(prefix + ItemsText.Replace('`', '\n'), prefix.Length, 500);
 
 		// Only the barcode's digits are kept, so "20-0123" becomes 200123. A value above
 		// 2147483647 makes Convert.ToInt32 throw OverflowException. A result of 0 returns before
@@ -183,4 +183,29 @@
 		// collected is logged as an error, and the caller gets no exception.
 		ErrorHandling.LogError(string.Format(StringDecoder.GetString(442648718), responseXMLData), ErrorSeverity.Error);
 	}
+
+	/// <summary>
+	/// Shortens text to at most maxLength characters, preferably at whitespace so that no word is
+	/// split. The first prefixLength characters are never searched for a place to cut.
+	/// </summary>
+	private static string CutAtWordEnd(string text, int prefixLength, int maxLength)
+	{
+		// Limits how much text may be given up for the sake of a whole last word.
+		const int MAX_LOOK_BACK = 50;
+
+		if (text.Length <= maxLength)
+			return text;
+
+		// The search starts at the first character that does not fit: whitespace there means
+		// that the last word ends exactly at the limit.
+		var lowest = Math.Max(prefixLength, maxLength - MAX_LOOK_BACK);
+		for (var i = maxLength; i > lowest; i--)
+		{
+			if (char.IsWhiteSpace(text[i]))
+				return text.Substring(0, i);
+		}
+
+		// No word ends close enough to the limit, so the text is cut at the limit itself.
+		return text.Substring(0, maxLength);
+	}
 }
